In the Kassen rows, the coloured share bar does not follow the rounded shape of its grey track. At small shares its left corners turn almost square and cover the track's rounding. The bar should always stay inside the track's outline, with a straight free end below a full share, so that the rows look clean.

Each coloured bar lies over spur as a sibling in graph and has its own CornerRadius of 2. The fahrtBalken gets its length from a ScaleTransform whose ScaleX is bound to Anteil, with the origin at the left edge. A render transform scales the finished drawing, corners included, so the radius shrinks horizontally with the share while its height stays at 2. The gefahrBalken has the same radius and left origin, and is probably scaled the same way, since its comment calls it the counterpart.

Take a track 200 wide. With Anteil at 0.1 the bar is 20 wide, but its corners are only 0.2 wide and 2 high, so they look square and paint over the rounded left corners of the track. Nothing in these lines holds the bar inside the track either: an Anteil of 1.1 would draw 220 wide and run 20 past the right end. Whether such a share ever occurs still has to be checked where the items are built.

I want the track itself to give the shape. A Border with ClipToBounds clips its content to its own rounded outline, so the bars move into a grid that is the child of spur, and they lose their own radius. At 0.1 the bar is still 20 wide, now with left corners cut at the track's true radius of 2 and a straight right end. At 1 it fills the track and is rounded at both ends, and at 1.1 it stops at 200. Binding a real width instead would keep the bar's own corners intact, but it needs the track's measured width and a converter, which is a lot for a 10 pixel high bar. The scaling can stay as it is.

The bars keep inheriting the row's DataContext through the new parent, so the binding on DataContext.Anteil with the bar as source still resolves. One visible difference remains: at shares just under full, the right end is now straight where it used to be nearly rounded. The panel only constructs SpeditionenTeil without arguments and is not affected. A rendering test should pin down a small share, a full share and one above 1, for both values of Plus, and check that no coloured pixel falls outside the track's outline.

@@ -76,16 +76,21 @@
             graph.Height = 10;
             graph.Margin = new global::Avalonia.Thickness(10, 0, 10, 0);
 
-            // This border fills the bar area as a full-length track, and the coloured bars are
-            // drawn over it.
+            // This border fills the bar area as a full-length track. The coloured bars lie inside
+            // it and are clipped to its rounded outline. They have no corner radius of their own,
+            // because their ScaleX would squash it along with the bar.
             var spur = new global::Avalonia.Controls.Border();
             graph.Children.Add(spur);
             spur.CornerRadius = new global::Avalonia.CornerRadius(2, 2, 2, 2);
+            spur.ClipToBounds = true;
             spur.Background = Ressource("PsBrushBorder") as global::Avalonia.Media.IBrush;
 
+            // A border takes a single child, so a grid holds the two overlaid bars.
+            var balkenraum = new global::Avalonia.Controls.Grid();
+            spur.Child = balkenraum;
+
             var fahrtBalken = new global::Avalonia.Controls.Border();
-            graph.Children.Add(fahrtBalken);
-            fahrtBalken.CornerRadius = new global::Avalonia.CornerRadius(2, 2, 2, 2);
+            balkenraum.Children.Add(fahrtBalken);
             fahrtBalken.Background = Ressource("PsBrushFahrt") as global::Avalonia.Media.IBrush;
             // An origin at the left edge makes the scale shrink the bar toward the left, so a
             // ScaleX of 0.25 covers the left quarter of the track.
@@ -100,8 +105,7 @@
             fahrtBalken.RenderTransform = fahrtSkalierung;
 
             var gefahrBalken = new global::Avalonia.Controls.Border();
-            graph.Children.Add(gefahrBalken);
-            gefahrBalken.CornerRadius = new global::Avalonia.CornerRadius(2, 2, 2, 2);
+            balkenraum.Children.Add(gefahrBalken);
             gefahrBalken.Background = Ressource("PsBrushDanger") as global::Avalonia.Media.IBrush;
             gefahrBalken.RenderTransformOrigin = new global::Avalonia.RelativePoint(0, 0.5, global::Avalonia.RelativeUnit.Relative);
             // The "!" prefix negates Plus, which makes this bar the counterpart of the one above.
